DrawField in the field form repeats the same small drawing rules in several places. The two-count bob, the 16-count sideways sway, the choice between a talking and a silent event character, and the balloon placement are each written out again wherever they are used. The sway exists as two near-identical easing blocks that differ only in sign. When someone changes one rule, the other copies are easy to miss and the screen drifts out of step. The drawn result must stay pixel for pixel the same, including balloon heights, character sprite choice and depth values.

DrawField walks the visible map cells and queues depth-sorted objects in layer 0. Several of those objects follow the same small rules, and each rule is written out inline every time it is used. The expression (loopCounter_ / 10) % 2 is the one-pixel bob. It appears for flying units, for a chara unit on a chip, for the help balloon on a join-quest chip, and in the height bumps for goal and fight balloons. The sway is spelled out twice. On the unit side the code eases from 0 to -5 over phases 0 to 7 and back from -5 to 0 over phases 8 to 15. On the character side it does the same with +5. Each copy declares its own c and phase and has the same if/else-if ladder.

The character sprite rule is also doubled. A character with talk_ != -1 is queued as type 5 with sprite 0. Otherwise it is type 2 with sprite 3. Both use frame (loopCounter_ / 11) % 2, scale 75 and the passed alpha. That pair of InsertGameObject calls appears once for an event character without a charaUnit_ and again for the quest character on event 9. Balloons are the fourth repeat. Goal, fight and help balloons all call InsertGameObject(0, 0, -1, scrY * 200 + 10, 4, balloon, scrX + ofsX, y) and differ only in the balloon id and the height above the anchor.

The cost is that one visual rule lives in two to five places. If someone retunes the sway amplitude or the bob period in one place, nothing keeps the other in step. The unit and the character on a shared chip then stop parting and meeting symmetrically, or balloons stop bobbing with the character under them. The long argument lists also hide what actually differs between the copies, which is a sign, an id or an extra height.

I want four small private instance helpers next to DrawField. They must be instance methods because they read loopCounter_ and apdat_. GetBobOffset returns (loopCounter_ / 10) % 2. GetSwayOffset(amount) returns the eased offset for the current 16-count phase, with ACCEL3 on the way out and DEACCEL3 on the way back. InsertCharaObject takes the character, the anchor, the height, the offsets and the alpha, and queues the type 5 or type 2 object according to talk_. InsertFukidashi takes the balloon id, the anchor, the height and the offsets, and queues the type 0 balloon object at depth scrY * 200 + 10.

Passing the sway amplitude as a signed argument, -5 for the unit and 5 for the character, is what lets one helper serve both sides. The original blocks differ only in that sign, so Easing(0, amount, ...) and Easing(amount, 0, ...) reproduce both exactly. The original has an else-if (phase < 16) branch. For a non-negative loopCounter_ the phase from % 16 is always below 16. For a negative count, C#'s remainder is negative and the first branch (phase < 8) is taken. So the second condition can never be false when it is reached, and the helper can simply fall through to the ease-back. No value of loopCounter_ gives a different offset.

For the help balloon the original y is scrY - scrH + ofsY - 25 - bob. I fold the 25 and the bob into the height: InsertFukidashi(FUKIDASHI_HELP, scrX, scrY, scrH + 25 + GetBobOffset(), ofsX, ofsY). Integer addition and subtraction regroup exactly. Take loopCounter_ 27, pos2[1] 100 (so scrY is 98), scrH 4 and ofsY 0. The bob is (27 / 10) % 2 = 0, so the old y is 98 - 4 + 0 - 25 - 0 = 69. The new y is 98 - (4 + 25 + 0) + 0 = 69. At loopCounter_ 19 the bob is 1, and both forms give 68. The depth stays scrY * 200 + 10 because the helper computes it from the same scrY.

For the sway, take loopCounter_ 27 again. The phase is 11, so the unit's offset is Easing(-5, 0, 8, 3, DEACCEL3) in both the inline block and GetSwayOffset(-5), and the character's offset is Easing(5, 0, 8, 3, DEACCEL3) in both. At loopCounter_ 35 the phase is 3 and both sides use the ACCEL3 leg, still with mirrored signs.

I considered adding a plain helper for every InsertGameObject call. The simpler InsertGameObject overload I would call is already used for balloons, so no new library surface is needed. However, the goal character and the raid marker do not match the repeated patterns, so I am leaving them alone. The goal character is always queued as type 5 with sprite 0, even when talk_ is -1, and uses its own scrX2/scrY2 offsets. Routing it through InsertCharaObject would change which sprite a silent goal character shows. The raid marker is type 4 with id 140, not a balloon, and its height comes from its own easing. Merging either one would change output, which this cleanup must not do.

The player-party bob uses unit_.token_.upDownAngle_ rather than loopCounter_, so it is a different rhythm and stays as it is. The one-pixel lift in the goal and fight heights does use loopCounter_. Those two lines switch to GetBobOffset so that every loopCounter_ bob comes from one place.

Order of side effects matters for depth sorting only through the depth values themselves. The helpers queue the same objects in the same order as before. The event-character branch still looks up chara before checking charaUnit_, exactly as it does now, so an out-of-range chara_ fails in the same place. The comments above the flying and sway code describe the values, and those values are unchanged. I still add short doc comments on the helpers so the cycle lengths and the meaning of the sign sit next to the arithmetic.

Nothing outside DrawField calls these patterns. RenderUnit, GetUnitScale and the AddScript wrappers are untouched, so callers that queue camera moves, cell jumps, enchant steps or result changes are unaffected. The helpers are private, so they add no public surface that other partial parts of the form or tests could start depending on by accident.

A test should pin the sway and the sprite choice. Over one full 16-count cycle, the unit offset should equal the negated character offset at every phase. Both should be 0 at phase 0 and at their full amounts, -5 and 5, at phase 8. Drawing a chip whose event character has talk_ -1 should queue a type 2 object with sprite 3. Giving it a talk_ should queue type 5 with sprite 0. A goal chip with a quest character that has talk_ -1 must still produce type 5, which shows that goal characters were deliberately left out. A help balloon drawn at loopCounter_ 19 and again at 27 should land one pixel apart, with an unchanged depth.

The result is fewer lines and one definition per visual rule. The only remaining differences between the call sites are the arguments that really differ: the sway sign, the balloon id, and the extra height above the anchor.

@@ -111,7 +111,7 @@
 									// to 19. Ground units are nudged by (-1, +2) instead.
 									if (unit.token_.IsFlying()) {
 										scrH2 = 22;
-										scrH2 += (loopCounter_ / 10) % 2;
+										scrH2 += GetBobOffset();
 									} else {
 										scrX2 += -1;
 										scrY2 += 2;
@@ -125,14 +125,7 @@
 										if (eventData.chara_ != -1) {
 											scrY2 -= 4;
 											scrX2 += 10;
-											int c = 0;
-											int phase = loopCounter_ % 16;
-											if (phase < 8) {
-												c = graph.Graph.Easing(0, -5, 8, phase, graph.Graph.ACCEL3);
-											} else if (phase < 16) {
-												c = graph.Graph.Easing(-5, 0, 8, phase - 8, graph.Graph.DEACCEL3);
-											}
-											scrX2 += c;
+											scrX2 += GetSwayOffset(-5);
 										}
 									}
 									RenderUnit(ofsX, ofsY, unit, scrX2, scrY2, scrH2, 1, alpha);
@@ -142,36 +135,22 @@
 							if (eventData != null && eventData.chara_ != -1) {
 								data.Character chara = apdat_.characters_[eventData.chara_];
 								if (mc.charaUnit_ != null) {
-									int c = 0;
-									int phase = loopCounter_ % 16;
-									if (phase < 8) {
-										c = graph.Graph.Easing(0, 5, 8, phase, graph.Graph.ACCEL3);
-									} else if (phase < 16) {
-										c = graph.Graph.Easing(5, 0, 8, phase - 8, graph.Graph.DEACCEL3);
-									}
-									int scrX2 = scrX - 10 + c;
+									int scrX2 = scrX - 10 + GetSwayOffset(5);
 									int scrY2 = scrY - 2;
-									int scrH2 = 18 + ((loopCounter_ / 10) % 2);
+									int scrH2 = 18 + GetBobOffset();
 									RenderUnit(ofsX, ofsY, mc.charaUnit_, scrX2, scrY2, scrH2, 0, alpha);
 								} else {
-									if (chara.talk_ != -1) {
-										apdat_.InsertGameObject(0, 5, chara.id_, scrY * 200, 0, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
-									} else {
-										apdat_.InsertGameObject(0, 2, chara.id_, scrY * 200, 3, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
-									}
+									InsertCharaObject(chara, scrX, scrY, scrH, ofsX, ofsY, alpha);
 								}
 							}
 							// 合流クエストのキャラクター表示
 							if (eventId == 9) {
 								if (mc.quest_ != null && mc.quest_.GetChara() != -1) {
 									data.Character chara = apdat_.characters_[mc.quest_.GetChara()];
-									if (chara.talk_ != -1) {
-										apdat_.InsertGameObject(0, 5, chara.id_, scrY * 200, 0, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
-									} else {
-										apdat_.InsertGameObject(0, 2, chara.id_, scrY * 200, 3, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
-									}
+									InsertCharaObject(chara, scrX, scrY, scrH, ofsX, ofsY, alpha);
 									if (drawFukidashi) {
-										apdat_.InsertGameObject(0, 0, -1, scrY * 200 + 10, 4, main.AppData.FUKIDASHI_HELP, scrX + ofsX, scrY - scrH + ofsY - 25 - (loopCounter_ / 10) % 2);
+										// The help balloon sits 25 above the character and bobs with it.
+										InsertFukidashi(main.AppData.FUKIDASHI_HELP, scrX, scrY, scrH + 25 + GetBobOffset(), ofsX, ofsY);
 									}
 								}
 							}
@@ -185,7 +164,7 @@
 
 						// ゴール吹き出し
 						if (eventId == field.FieldChip.EVENT_GOAL) {
-							scrH += 20 + ((loopCounter_ / 10) % 2);
+							scrH += 20 + GetBobOffset();
 							if (mc.group_ != null) {
 								field.FieldUnit unit = mc.group_.GetMainUnit();
 								if (unit != null) {
@@ -205,14 +184,14 @@
 								}
 							}
 							if (drawFukidashi) {
-								apdat_.InsertGameObject(0, 0, -1, scrY * 200 + 10, 4, main.AppData.FUKIDASHI_GOAL, scrX + ofsX, scrY - scrH + ofsY);
+								InsertFukidashi(main.AppData.FUKIDASHI_GOAL, scrX, scrY, scrH, ofsX, ofsY);
 							}
 						} else if (eventId == field.FieldChip.EVENT_FIGHT) {
 							// Fight chips lift the balloon only 5 plus the bob, and reuse the
 							// FUKIDASHI_GOAL balloon.
-							scrH += 5 + ((loopCounter_ / 10) % 2);
+							scrH += 5 + GetBobOffset();
 							if (drawFukidashi) {
-								apdat_.InsertGameObject(0, 0, -1, scrY * 200 + 10, 4, main.AppData.FUKIDASHI_GOAL, scrX + ofsX, scrY - scrH + ofsY);
+								InsertFukidashi(main.AppData.FUKIDASHI_GOAL, scrX, scrY, scrH, ofsX, ofsY);
 							}
 						}
 
@@ -401,6 +380,40 @@
 			// マップチップ描画
 			apdat_.Zsort(0);
 			apdat_.DrawZSortObjects(g, 0, false);
+		}
+
+		/// <summary>
+		/// The 1-pixel bob shared by floating objects: 0 for counts 0 to 9 and 1 for 10 to 19. </summary>
+		private int GetBobOffset() {
+			return (loopCounter_ / 10) % 2;
+		}
+
+		/// <summary>
+		/// Sideways sway over a 16-count cycle. Phases 0 to 7 ease out from 0 to amount and 8 to
+		/// 15 ease back to 0, so passing -5 and 5 makes two objects part and meet again. </summary>
+		private int GetSwayOffset(int amount) {
+			int phase = loopCounter_ % 16;
+			if (phase < 8) {
+				return graph.Graph.Easing(0, amount, 8, phase, graph.Graph.ACCEL3);
+			}
+			return graph.Graph.Easing(amount, 0, 8, phase - 8, graph.Graph.DEACCEL3);
+		}
+
+		/// <summary>
+		/// Queues a character standing on a chip. Talking characters use type 5 with sprite 0,
+		/// the others type 2 with sprite 3, both at scale 75. </summary>
+		private void InsertCharaObject(data.Character chara, int scrX, int scrY, int scrH, int ofsX, int ofsY, int alpha) {
+			if (chara.talk_ != -1) {
+				apdat_.InsertGameObject(0, 5, chara.id_, scrY * 200, 0, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
+			} else {
+				apdat_.InsertGameObject(0, 2, chara.id_, scrY * 200, 3, (loopCounter_ / 11) % 2, scrX + ofsX, scrY - scrH + ofsY, 0, -1, 75, 75, 0f, 0, 0, alpha, 0);
+			}
+		}
+
+		/// <summary>
+		/// Queues a balloon scrH above the anchor, sorted just in front of its row. </summary>
+		private void InsertFukidashi(int fukidashi, int scrX, int scrY, int scrH, int ofsX, int ofsY) {
+			apdat_.InsertGameObject(0, 0, -1, scrY * 200 + 10, 4, fukidashi, scrX + ofsX, scrY - scrH + ofsY);
 		}
 
 		/// <summary>
